Saving an edited conversion template means exchanging its whole set of lines. Today a caller can only do that by deleting all lines and then creating the new ones one by one. If one of those creations is refused halfway, the template keeps a partial set and its earlier lines are gone.

We want the repository to offer this exchange as one operation. It should return the stored lines on success and null otherwise. It must delete nothing when the current lines cannot be read, and try to put the earlier lines back when a new one is refused. Existing calls keep behaving as they do.

The repository offers the pieces for changing a template's lines but not the change itself. DeleteAllLineas clears every line of a template with one request and reports true only on 200. CreateLinea posts a single line and gives null for anything but 201. A caller who has an edited set of lines has to chain the two, and nothing between them remembers what was there before. Once the delete has succeeded, the only copy of the old lines is whatever the caller happened to keep.

Take template 7 with lines A and B, to be exchanged for C, D and E, where the service refuses E. With the present calls, DeleteAllLineas(7) returns true, C and D are stored, and CreateLinea returns null for E. The template now holds C and D, which is neither the old state nor the wanted one, and A and B are lost. With the new ReplaceLineas, the refusal of E leads to a second delete, then A and B are posted again, and the caller gets null. If E is accepted, the caller gets a list of three stored lines.

The step that makes this possible is reading the current lines before touching them. GetLineas already returns null when the response is not 200, and its comment says that GetWithIncludes turns that into an empty list. That leniency would be harmful here: an unreadable set treated as empty would leave nothing to restore. So ReplaceLineas stops on null. If the read for template 7 answers 500, the method returns null after that one request and no line has been deleted. I extend the comment in GetLineas, because null now has two readers that treat it differently.

The gentler order would be to create the new lines first and delete the old ones singly afterwards, so that the template is never empty. That needs the code of each old line taken from its DTO, and I would have to check how that type exposes it. The service might also reject new lines that clash with old ones still present. Deleting first uses only calls that already exist here. A single endpoint on the server that does the exchange in a transaction would be better than either, but this class cannot provide it.

Restoring is best effort, and I want the code to say so. The delete inside RestoreLineas is deliberately not checked: if it fails, posting the old lines again leaves some extra ones, which can be removed later, whereas skipping them would lose data. For the same reason the restoring loop carries on after a refused line, while the loop over the new lines stops at the first refusal. The service probably gives restored lines new codes, which still has to be checked, so the comment tells callers to read the lines again after a null.

A few smaller cases shape the method. The incoming sequence is copied into a list before the first request, so a lazy sequence that throws does so while the template is still whole. When the template has no lines, the delete is skipped, because I do not know that the service answers 200 when there is nothing to delete. An empty new set is valid: template 7 ends up without lines and the caller receives an empty list, which is distinct from null. The lines are posted as given, so each must already belong to the template.

No existing signature or result changes, so the two places where a unit of work builds this repository from its Proxy still compile and get what they get now. The property they assign is probably typed by an interface. If so, that interface needs the new member before callers can reach it that way, and this should be checked as a follow-up.

Tests should pin the order of requests against a fake HTTP handler. The successful exchange issues a read, a delete and one post per line. The refused third line should produce the second delete and the posts for A and B, with null as the result. A failed read must be followed by no delete at all, and a failed first delete by no post. I would also cover the template that starts empty and the empty new set.

@@ -2,7 +2,9 @@
  * REST repository for conversion templates under "PlantillasConversion" that manages a template's
  * lines through their own endpoints. GetWithIncludes combines the base lookup by code with
  * GetLineas, so the template it returns carries its lines. Lines are created one at a time, and
- * deleted either singly by line code or all together by template id.
+ * deleted either singly by line code or all together by template id. ReplaceLineas builds on those
+ * calls to exchange the whole set of lines, and tries to put the earlier lines back when the
+ * service refuses a new one.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -23,6 +25,7 @@
             var request = new RestRequest($"{path}/GetLineas/{id}", Method.Get);
             var response = proxy.Execute<List<Plantilla_conversion_lineaDto>>(request);
             // A non-200 response returns null, which GetWithIncludes turns into an empty list.
+            // ReplaceLineas stops on it instead, before anything is deleted.
             if (response.StatusCode != HttpStatusCode.OK)
                 return null;
             return response.Data;
@@ -47,7 +50,8 @@
             var request = new RestRequest($"{path}/Linea", Method.Post);
             request.AddJsonBody(dto);
             var response = proxy.Execute<Plantilla_conversion_lineaDto>(request);
-            // Only 201 Created returns the stored line; any other status gives null.
+            // Only 201 Created returns the stored line; any other status gives null, which
+            // ReplaceLineas takes as a refusal.
             if (response.StatusCode != HttpStatusCode.Created)
                 return null;
             return response.Data;
@@ -67,5 +71,41 @@
             var response = proxy.Execute(request);
             return response.StatusCode == HttpStatusCode.OK;
         }
+
+        // Exchanges all lines of a template for the given ones, which must already belong to it.
+        // Returns the stored lines, or null when the exchange did not go through. After a null the
+        // lines should be read again, since putting the earlier ones back can fail as well.
+        public List<Plantilla_conversion_lineaDto> ReplaceLineas(int plantillaId, IEnumerable<Plantilla_conversion_lineaDto> dtos)
+        {
+            // Copied first, so a sequence that throws does so while the template is still whole.
+            var nuevas = new List<Plantilla_conversion_lineaDto>(dtos);
+            var anteriores = GetLineas(plantillaId);
+            if (anteriores == null)
+                return null;
+            if (anteriores.Count > 0 && !DeleteAllLineas(plantillaId))
+                return null;
+
+            var creadas = new List<Plantilla_conversion_lineaDto>();
+            foreach (var dto in nuevas)
+            {
+                var creada = CreateLinea(dto);
+                if (creada == null)
+                {
+                    RestoreLineas(plantillaId, anteriores);
+                    return null;
+                }
+                creadas.Add(creada);
+            }
+            return creadas;
+        }
+
+        private void RestoreLineas(int plantillaId, List<Plantilla_conversion_lineaDto> anteriores)
+        {
+            // No result is checked here: a leftover line can be deleted later, a lost one cannot
+            // be recovered, so every earlier line is sent whatever happens to the others.
+            DeleteAllLineas(plantillaId);
+            foreach (var dto in anteriores)
+                CreateLinea(dto);
+        }
     }
 }
